The cloud reader contract has no way to pause a download or to learn how far a folder has got. The host can only stop a reader and reset it, which ends the running folder with a stop code. It sees mails arrive one at a time but never learns how many the folder holds. The Reset comment also talks about a "paused" reader, although the contract has no pause at all. Readers that can support it should be able to pause between mails, resume, and report done/total counts per folder. Existing readers and host code must keep working unchanged.

The interface today gives the host four events and a set of calls. Scan lists folders through eGetFolder. GetFolderItems downloads one folder, raises eGetMail for each mail and eFolderItemsCompletion at the end, and returns "when the folder is done or stopped". The only control the host has over a running GetFolderItems is StopProcess, followed later by Reset, which "clears the stop state, so a stopped or paused reader can download again". Nothing in the interface lets a reader be paused, so that comment promises something the contract does not offer.

The practical gap has two halves. First, a user who wants to hold a long download has to stop it. Per the enum comment, the host treats code 5 (StopProcessExplicit) as a stop, so the folder ends instead of waiting. Second, the host sees only individual mails through eGetMail and a final ClsFolderCompletion. It has no total to set against them, so it cannot show "50 of 200" or a percentage while a folder is running.

Take a folder of 200 mails where the user wants to hold things after 50. Under the present lines the only option is StopProcess. GetFolderItems returns, GetLastErrorCode yields 5, and the host treats the folder as stopped. Whether a later run starts again at mail 1 or skips what is done depends on the reader and the host, probably on the downloaded-UID list the host keeps per folder. Under the new lines, a reader that supports it gets Pause. It raises ePauseStateChanged with true after finishing mail 50 and waits inside GetFolderItems. On Resume it raises ePauseStateChanged with false and goes on with mail 51. eFolderItemsProgress reports (folder, 50, 200) before the wait and (folder, 51, 200) after the next mail. No error code is set by the pause itself.

I could add Pause, Resume and a progress event straight to ICloudReader, but that would break every reader plug-in that implements it today, and ICloudReaderExtended derives from it too. The host already wires readers up through their events and casts, as the reading manager does with eveSetLastErrorCode. So an optional interface that derives from ICloudReader fits better. A reader opts in by implementing it, and the host checks with an "is" test and falls back to StopProcess and Reset when the check fails. Nothing that compiles against ICloudReader today changes, and the subscriptions the host makes to the existing events keep their delegate types.

Another route the code suggests is to report pause and progress through the existing channels. eveSetLastErrorCode already carries a 1/0 offline state, and a new enum value could mean "paused". I reject that. The host reacts to specific codes: it retries on 0, 1 and 3, ends on 2, reports a login failure on 4, and checks NETWORK_NOT_AVAILABLE and LOGIN_FAILED explicitly. A new code would land in whatever branch handles unknown values, and changing the meaning of 1/0 would confuse the offline handling. The enum stays exactly as it is, including the shared value 2 of TASK_COMPLETED and DEMO_COMPLETED, which the host relies on.

For progress I add a delegate that carries the FolderID, a done count and a total. The FolderID type is already in scope because GetFolderItems takes one. Some readers learn the folder size only after a first request, so the total is -1 until it is known. The progress event fires once with done at 0 before the first mail, so the host can reset its display per folder. A polling call, GetFolderProgress, returns the same pair, with both at 0 when no folder is running, so a UI timer can read it without subscribing. The pause event carries a single bool, in the same spirit as the int of SetLastErrorCode.

Pause semantics need to be exact, since GetFolderItems is blocking and Pause will come from another thread. Pause lets the current mail finish, so no half-written mail is raised through eGetMail, and then waits without returning. Resume lets it go on. Pausing an already paused reader and resuming a running one do nothing, so repeated button clicks are harmless. StopProcess must also end a pause wait; otherwise a paused reader could never be stopped and GetFolderItems would hang. The enum comment then notes that such a stop still ends with 5 and that a pause alone sets no code. Reset clears the pause as well as the stop state, which matches its existing wording about a paused reader.

Several comments now need updating. The Reset summary gains the pause case. StopProcess gets a summary saying it also ends a wait. GetFolderItems says a paused reader waits before its next mail rather than returning. The ErrorCode_Messages summary covers how pauses relate to codes. The delegates region gets the two new delegates, and the new interface follows ICloudReader.

For edge cases: a pause that arrives between folders, when GetFolderItems is not running, should still take effect at the first mail of the next call. An IsPaused property lets the host show the state without tracking it separately. Pause during Scan is not covered. Scan only lists folders and is short, and the doc speaks of mails only. A Reset while paused and blocked makes the wait end and the download continue, the same as Resume. StopProcess while paused makes GetFolderItems return with 5, as a stop does today.

Implementers will have to raise ePauseStateChanged on each real transition only, not on no-op calls. They also have to keep the done count in step with eGetMail, so the last progress report before eFolderItemsCompletion has done equal to the number of mails raised. Readers that skip mails should probably still count them as done, since GetSkippedMailList reports them separately. That is a point for the implementing plug-ins to settle, and I keep the doc neutral about it.

A test against a fake reader that implements the new interface should check four things. Pause after N mails raises no further eGetMail until Resume. StopProcess during a pause returns from GetFolderItems with GetLastErrorCode giving 5. Progress starts at (folder, 0, total) and ends at done equal to the mail count. Calling Pause twice raises ePauseStateChanged once. A second test should drive a plain ICloudReader through the host path and confirm that the fallback to StopProcess and Reset behaves exactly as before.

@@ -25,6 +25,18 @@
     /// Raised while the reader works with the connection state: 1 while offline, 0 once back.
     /// </summary>
     public delegate void SetLastErrorCode(int p_iErrorCode);
+
+    /// <summary>
+    /// Raised by a reader that reports progress, while it downloads the mails of one folder:
+    /// p_iDone mails of p_iTotal are done. p_iTotal is -1 while the reader does not know it yet.
+    /// </summary>
+    public delegate void FolderItemsProgress(FolderID p_objFolderID, int p_iDone, int p_iTotal);
+
+    /// <summary>
+    /// Raised by a reader that can pause, each time it enters (true) or leaves (false) the
+    /// paused state.
+    /// </summary>
+    public delegate void PauseStateChanged(bool p_bPaused);
     #endregion
 
     /// <summary>
@@ -53,6 +65,8 @@
         /// <summary>
         /// Downloads the mails of one folder, raising eGetMail for each and
         /// eFolderItemsCompletion at the end. Returns when the folder is done or stopped.
+        /// A reader that implements ICloudReaderProgress and is paused waits before its next
+        /// mail instead of returning.
         /// </summary>
         void GetFolderItems(CloudGetParams p_objGetParams, FolderID p_objFolderID);
 
@@ -63,9 +77,13 @@
 
         /// <summary>
         /// Clears the stop state, so a stopped or paused reader can download again.
+        /// A reader that implements ICloudReaderProgress also leaves the paused state here.
         /// </summary>
         void Reset();
 
+        /// <summary>
+        /// Stops the running download. A paused GetFolderItems stops waiting and returns too.
+        /// </summary>
         void StopProcess();
 
         void LOGOUT();
@@ -92,8 +110,52 @@
     }
 
     /// <summary>
+    /// Optional methods and events of a reader that can pause between mails and report how far
+    /// it is in a folder. A reader may implement this beside ICloudReader; the host checks for
+    /// it and falls back to StopProcess and Reset when a reader does not.
+    /// </summary>
+    public interface ICloudReaderProgress : ICloudReader
+    {
+        /// <summary>
+        /// Raised after each mail of the folder that GetFolderItems works on, and once before
+        /// the first mail with p_iDone at 0.
+        /// </summary>
+        event FolderItemsProgress eFolderItemsProgress;
+
+        /// <summary>
+        /// Raised each time the reader enters or leaves the paused state.
+        /// </summary>
+        event PauseStateChanged ePauseStateChanged;
+
+        /// <summary>
+        /// True while the reader is paused.
+        /// </summary>
+        bool IsPaused { get; }
+
+        /// <summary>
+        /// Asks the reader to pause. GetFolderItems finishes the mail it is on, then waits
+        /// without returning until Resume, Reset or StopProcess is called. Pausing a paused
+        /// reader does nothing.
+        /// </summary>
+        void Pause();
+
+        /// <summary>
+        /// Lets a paused GetFolderItems go on with its next mail. Resuming a reader that is
+        /// not paused does nothing.
+        /// </summary>
+        void Resume();
+
+        /// <summary>
+        /// The number of mails done so far and the number in the folder that GetFolderItems
+        /// works on; p_iTotal is -1 while not known, and both are 0 when no folder is read.
+        /// </summary>
+        void GetFolderProgress(out int p_iDone, out int p_iTotal);
+    }
+
+    /// <summary>
     /// Codes that GetLastErrorCode returns. The host retries a folder on 0, 1 and 3, ends its
-    /// retry on 2, reports a failed login on 4 and treats 5 as a stop.
+    /// retry on 2, reports a failed login on 4 and treats 5 as a stop. A pause sets no code;
+    /// a paused reader that is stopped ends with 5 like any other stop.
     /// </summary>
     public enum ErrorCode_Messages
     {
